A connection type's 3D and DXF render methods can ask for the drawer, the referenced objects and the adapters, but not for the connection's own design parameters. A render method that declares a parameter of the class's design parameters type fails with an unknown method parameter error, although the designer gets those same values. Drawings therefore cannot depend on what the user set for the design. Let both kinds of render method receive the design parameters, filled from the stored connection data. Render methods that work today must keep receiving exactly the arguments they get now.

Render method arguments are matched by parameter type, one parameter at a time. The comment above the 3D matcher gives the order: a bool gets DrawMembers, a type the drawer fits gets Drawer, a type in References gets that object, a type in ParameterAdapters gets a new adapter around the drawer, and anything else throws. The DXF matcher ends the same way, with an UnknowMethodParameterException that carries the class name, the method name and the parameter. Neither chain mentions the design parameters type, although the connection class already exposes it as DesignParametersType.

Design shows that the data is within reach. It creates a joint from JointType and an object from DesignParametersType, then passes both to mConnection.AssingData, which fills them from the stored connection. The public CreateJoint passes null in the second position, as its comment says, so a joint obtained from it comes with no parameters. What is missing is a way for the matchers to get a filled instance.

Take a 3D render method that declares an IDrawing3DCallback and a parameter whose type is the class's DesignParametersType, with nothing registered for that type in References or ParameterAdapters. Today the first parameter resolves to Drawer, the second falls through every rule, and the call ends in UnknowMethodParameterException before the method runs. With the new rule the arguments become Drawer followed by a fresh, filled parameters object. A DXF method that takes the drawer, an int and the parameters type goes the same way: it throws today, and it will get the drawer, the diagram index and the filled object.

The position of the rule matters. I put it last, just before the throw. If someone already supplies an object of that exact type through References, or an adapter for it, their method keeps getting that object, because those rules still match first. Only a parameter that throws today can reach the new test, so no argument list that resolves now can change. That is the strongest compatibility guarantee available here, and it costs nothing.

I compare the types with equality instead of IsAssignableFrom. The drawer rule is loose because drawers arrive as concrete objects behind an interface, but the parameters type is declared by the connection class itself, so its author can name it exactly. A looser test would also let a base class or interface match without anyone meaning it. If a class has no design parameters type and the property is null, equality is simply false and the existing exception still comes out, whereas the wording of that failure would be lost if I tried to create an instance first.

For building the instance I want one place that creates the pair the way Design does. A private CreateJoint overload with an out parameter fits: it creates both objects, calls AssingData once and returns the joint. Design can then use it and drop its own copy of those steps. The order inside stays joint, parameters, fill, so Design receives the same two objects as before, and the calls in Connections that run it with and without optimization need no change.

The matchers need only the second half of the pair, so a small CreateDesignParameters helper calls the overload and keeps the parameters. This does build an extra joint that is thrown away. The alternative is to hand the joint being rendered into both matchers and fill it again together with the parameters, but AssingData would then run twice on one joint, and I don't know that filling is safe to repeat, for instance if it appends to a collection. Creating the pair up front for every render avoids that, but it makes every connection type pay for parameters that most render methods probably never ask for.

There is one consequence to be clear about. The parameters object is filled from the same stored data as the rendered joint, but beside a different joint instance. The values should agree; a parameters class that kept a reference to its joint would point at the discarded one. Also, the object is a copy for drawing: nothing in the new rule calls AcquireData, so a render method that changes it does not alter the stored connection. If a method declared the type twice, it would get two separate, equally filled instances.

Two comments need to follow. The 3D matcher's summary lists the rules, so it has to name the new one and its place at the end; otherwise "anything else throws" would be wrong. The remark on the public CreateJoint says that Design builds its joint itself, which stops being accurate once the overload does it. It is still to be checked whether registration validates render method signatures before they get here; if it does, it probably has to accept this type too.

Tests should pin four things. A 3D and a DXF render method that declare the design parameters type each receive an instance holding the stored values. When References contains an object of that type, that very object is passed. A parameter of an unrelated type still raises UnknowMethodParameterException for both kinds of method. Finally, Design on a connection with loads gives the same report as before, with and without optimization, since its setup now goes through the shared overload.

@@ -50,7 +50,9 @@
 		/// <summary>
 		/// Walks the render method's parameters in order and applies the first rule that matches.
 		/// Any bool gets DrawMembers, a type the drawer fits gets Drawer, a type in References gets
-		/// that object, and a type in ParameterAdapters gets a new adapter wrapping Drawer.
+		/// that object, and a type in ParameterAdapters gets a new adapter wrapping Drawer. The
+		/// class's own DesignParametersType is tested last and gets a new instance filled from the
+		/// stored connection data.
 		/// Anything else throws. Because the drawer test comes before References, an object-typed
 		/// parameter receives Drawer. Example: (IDrawing3DCallback d, bool m) gives [Drawer,
 		/// DrawMembers].
@@ -80,6 +82,10 @@
 					_reference = _constructorInfo[0].Invoke(new object[] { Drawer });
 					_result.Add(_reference);
 				}
+				else if (_pinfo.ParameterType == mConnectionClass.DesignParametersType)
+					// Tested last so that an object or adapter supplied by the caller for this
+					// type still takes precedence.
+					_result.Add(CreateDesignParameters());
 				else
 					throw new UnknowMethodParameterException(mConnectionClass.ClassName, mConnectionClass.Rendering3DMethod.Name, _pinfo);
 			return _result.ToArray();
@@ -110,6 +116,9 @@
 					_reference = _constructorInfo[0].Invoke(new object[] { Drawer });
 					_result.Add(_reference);
 				}
+				else if (_pinfo.ParameterType == mConnectionClass.DesignParametersType)
+					// Tested last, as in GetRender3DParameters.
+					_result.Add(CreateDesignParameters());
 				else
 					throw new UnknowMethodParameterException(mConnectionClass.ClassName, mConnectionClass.RenderingDxfMethod.Name, _pinfo);
 
@@ -134,12 +143,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a joint together with an instance of the class's DesignParametersType, both
+		/// filled from the stored connection data in a single AssingData call.
+		/// </summary>
+		Joint CreateJoint(out object DesignParameters)
+		{
+			Joint _result = Activator.CreateInstance(mConnectionClass.JointType) as Joint;
+			DesignParameters = Activator.CreateInstance(mConnectionClass.DesignParametersType);
+
+			mConnection.AssingData(_result, DesignParameters);
+			return _result;
+		}
+
+		/// <summary>
+		/// Returns filled design parameters for a render method. AssingData fills a joint and its
+		/// parameters together, so a separate joint is built here and discarded. This avoids
+		/// filling the joint being rendered a second time. The result is a copy: changes made to
+		/// it by the render method are not written back to the connection.
+		/// </summary>
+		object CreateDesignParameters()
+		{
+			CreateJoint(out object _result);
+			return _result;
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Design parameters are passed as null, so Design builds its joint itself.
+		/// Design parameters are passed as null, so only the joint is filled. Design and the render
+		/// arguments use the private overload when they need the parameters too.
 		/// </summary>
 		public Joint CreateJoint()
 		{
@@ -366,12 +401,8 @@
 
 		public IDesignResults Design(bool Optimize, bool References, IDesignReporterCallback DesignReporter = null)
 		{
-			// Built directly because the designer needs a design-parameters instance filled
-			// alongside the joint.
-			Joint _joint = Activator.CreateInstance(mConnectionClass.JointType) as Joint;
-			object _parameters = Activator.CreateInstance(mConnectionClass.DesignParametersType);
-
-			mConnection.AssingData(_joint, _parameters);
+			// The designer needs a design-parameters instance filled alongside the joint.
+			Joint _joint = CreateJoint(out object _parameters);
 
 			ISpreadSheetData _loads = mConnectionClass.Loads(mConnection);
 
